Some collection fields that Converter writes out without trouble cannot be read back. Deserializing throws when a dictionary has keys that are not text, such as numbers or enums. It also throws when the field's type is a class derived from a generic list or dictionary, a non-generic collection, or a collection interface such as IList<int> or IDictionary<string, int>. One such field stops the whole object from loading. These fields should load with correctly typed keys and items, and non-generic collections should keep the plain parsed values. The written text must not change, and collections that load today must load the same.

The two directions of Converter do not agree about collections. When writing, any IDictionary becomes a string-keyed dictionary, with each key reduced to its ToString text. When reading, the result is created from the declared type, and the value or item type is taken straight from that type's own generic arguments. That only works for a narrow set of declarations: a concrete generic type, with string or object keys if it is a dictionary. Everything else, apart from arrays, which have their own branch, writes happily and then throws on the way back.

The key problem is the plainest. The dictionary branch assigns through the non-generic IDictionary indexer with pair.Key, which is always a string. Take a Dictionary<int, string> field holding 7 and "sword". It is written with the key "7". On reading, the value type is correctly found to be string, but the indexer is then handed "7" for an int-keyed dictionary and throws ArgumentException. The key type is sitting in the first generic argument and is never looked at.

The second problem is how the item types are found. GetGenericArguments on a class reports only that class's own parameters, not those of its base. For a class ScoreList derived from List<int>, the array is empty, so asking for element 0 throws IndexOutOfRangeException before a single item is read. A class derived from Dictionary<string, int> fails the same way on element 1, and so do ArrayList and Hashtable, which have no type parameters at all.

The third is creation. Activator.CreateInstance cannot instantiate an interface, so a field declared as IList<int> or IDictionary<string, int> fails with MissingMethodException before the branches are reached. The writer never notices such a declaration, because it works from the value it is given, which is an ordinary list or dictionary.

I want to treat these as one defect, since they meet in the same few lines and a field can easily have two of them at once: an IDictionary<int, string> needs both a concrete type and a converted key. The remedy is to ask which collection interface the type implements rather than what parameters it happens to declare. Every class derived from List<int> implements IEnumerable<int>, and every class derived from Dictionary<string, int> implements IDictionary<string, int>, so the answer is there however deep the inheritance goes. Walking the BaseType chain looking for List or Dictionary would also handle derived classes, but it would miss other collection classes and do nothing for interfaces.

With that lookup, ScoreList read from a parsed list of 5L and 8L finds int as its item type. Each item then goes to FromJSONValue with int as the target, exactly as a plain List<int> field would send it, and lands in a ScoreList. If no matching generic interface is found, the lookup answers object for every position. An ArrayList or Hashtable therefore receives the parsed values unconverted, which is the most that can be said about their contents when the declaration gives no type.

For interface fields I choose the concrete type from the shape of the parsed value: a dictionary leads to Dictionary and anything else to List, closed over the types the interface asks for. The candidate is used only if the interface can hold it. For an interface that neither can satisfy, such as ISet<int> or one belonging to the program, the declared type goes to Activator.CreateInstance as it does now and the same MissingMethodException comes out. A null never gets this far, because the null check sits at the top of FromJSONValue.

Keys deserve a small conversion of their own rather than a trip through FromJSONValue. They were written with a bare ToString, which uses the current culture and gives an enum its name, whereas the converter's date values have an explicit format. So a key already acceptable to the key type stays as it is, an enum key goes through Enum.Parse, which takes both names and numbers, and the rest go through Convert.ChangeType. In the example, "7" becomes the int 7 and the dictionary ends up with 7 mapped to "sword".

The culture used for those keys is a deliberate choice. Writing keys invariantly would be tidier, but under a culture with a decimal comma it would turn the key "1,5" into "1.5", and a server or saved data may depend on the present text. Reading with the current culture mirrors what wrote the key. The cost is that fractional or date keys written under one culture and read under another can still go wrong. Integer and enum keys, which are the likely ones, do not normally have that problem.

What works today should stay put. A Dictionary<string, T> implements IDictionary<string, T>, so its value type is the same one the generic arguments gave, and its string keys pass through untouched. A List<T> likewise yields the same T. The program uses SerializeClass on a request's packetDataBase and DeserializeClass on a response's, so both entry points keep their signatures. The only difference those calls can see is that some responses which used to throw now load.

Some limits remain. A key type that text cannot be converted to, such as a custom class, still fails, now from Convert.ChangeType instead of from the indexer. Two key texts that convert to the same key, such as "7" and "07" for an int, collapse into one entry with the later value winning, because the assignment goes through the indexer. I accept both, since Converter itself never writes the second case from an int-keyed dictionary.

Tests should round-trip an object with an int-keyed dictionary, an enum-keyed one, a class derived from List<int>, a class derived from Dictionary<string, int>, and fields declared as IList<int> and IDictionary<int, string>, checking the runtime types of keys and items as well as their values. An ArrayList field should come back with the plain parsed values. A List<int> and a Dictionary<string, int> belong there too as guards, along with a check that an int key 7 is still written as "7".

@@ -2,7 +2,9 @@
  * Converts objects to and from the nested dictionaries, lists and plain values that MiniJSON reads
  * and writes, using reflection over public instance fields. SerializeClass and ToJSONValue recurse
  * down a value's fields, dictionaries and lists. DeserializeClass and FromJSONValue recurse down
- * the target field types, building arrays, generic lists, dictionaries and nested classes.
+ * the target field types, building arrays, lists, dictionaries and nested classes. Lists and
+ * dictionaries may be declared as interfaces or as classes derived from the generic ones, and
+ * dictionary keys are turned back from text into the key type.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 			if(value.GetType().IsPrimitive) return value;
 
 			// Dictionaries are checked before IEnumerable because they are enumerable too; each
-			// key becomes its ToString text, so a key 7 becomes "7".
+			// key becomes its ToString text, so a key 7 becomes "7". FromJSONKey reads that text
+			// back and has to match it.
 			IDictionary dictionary = value as IDictionary;
 			if(dictionary != null)
 			{
@@ -71,7 +74,9 @@
 		#region From dictionary
 
 		/// <summary>
-		/// Fields with no key in the dictionary keep their values.
+		/// Fields with no key in the dictionary keep their values. A field declared as a collection
+		/// interface receives a List or a Dictionary; a non-generic collection receives the parsed
+		/// values as they are.
 		/// </summary>
 		public static void DeserializeClass(Dictionary<string, object> dict, object obj)
 		{
@@ -105,20 +110,21 @@
 				return array;
 			}
 
-			object result = Activator.CreateInstance(type);
+			object result = Activator.CreateInstance(GetConcreteType(type, value));
 			if(result is IDictionary)
 			{
-				// Generic dictionaries and lists take their value or item type from the type's
-				// generic arguments.
-				Type valueType = type.GetGenericArguments()[1];
+				// Dictionaries and lists take their key, value or item type from the generic
+				// interface they implement, so that classes derived from them work as well.
+				Type[] pairTypes = GetItemTypes(result.GetType(), typeof(IDictionary<,>));
 				foreach(KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
 				{
-					((IDictionary)result)[pair.Key] = FromJSONValue(pair.Value, valueType);
+					object key = FromJSONKey(pair.Key, pairTypes[0]);
+					((IDictionary)result)[key] = FromJSONValue(pair.Value, pairTypes[1]);
 				}
 			}
 			else if(result is IList)
 			{
-				Type itemType = type.GetGenericArguments()[0];
+				Type itemType = GetItemTypes(result.GetType(), typeof(IEnumerable<>))[0];
 				foreach(object item in (IList)value) ((IList)result).Add(FromJSONValue(item, itemType));
 			}
 			else
@@ -128,6 +134,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the text of a dictionary key back into the key type.
+		/// </summary>
+		static object FromJSONKey(string key, Type type)
+		{
+			if(type.IsInstanceOfType(key)) return key;
+			if(type.IsEnum) return Enum.Parse(type, key);
+			// Keys are written with a plain ToString, which uses the current culture, so they are
+			// read with the same one.
+			return Convert.ChangeType(key, type, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gives the type to create for a field type. Only interfaces need another type than their
+		/// own: for example, IList of int gives List of int.
+		/// </summary>
+		static Type GetConcreteType(Type type, object value)
+		{
+			if(!type.IsInterface) return type;
+
+			Type concrete = value is IDictionary
+				? typeof(Dictionary<,>).MakeGenericType(GetItemTypes(type, typeof(IDictionary<,>)))
+				: typeof(List<>).MakeGenericType(GetItemTypes(type, typeof(IEnumerable<>)));
+			return type.IsAssignableFrom(concrete) ? concrete : type;
+		}
+
+		/// <summary>
+		/// Gives the type arguments with which a type is or implements the generic interface, or
+		/// object for each of them when it does not, as with ArrayList and Hashtable.
+		/// </summary>
+		static Type[] GetItemTypes(Type type, Type definition)
+		{
+			// GetInterfaces leaves out the type itself, which matters when it is an interface.
+			var candidates = new List<Type>(type.GetInterfaces());
+			candidates.Insert(0, type);
+			foreach(Type candidate in candidates)
+			{
+				if(candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition) return candidate.GetGenericArguments();
+			}
+
+			Type[] itemTypes = new Type[definition.GetGenericArguments().Length];
+			for(int i = 0; i < itemTypes.Length; i++) itemTypes[i] = typeof(object);
+			return itemTypes;
+		}
+
 		#endregion
 	}
 }
